The form's arithmetic is pinned by only one or two hand-picked cases per source. There is one voltage-source case at 2 Ω and 3 V, one current-source case at 2 Ω and 1.5 A, and overload is checked at 1 Ω almost entirely under the voltage source. Nothing checks that switching between the voltage and current source leaves every shown value alone. Nothing checks that the current held after a switch is the precise one rather than the rounded text. Please widen the coverage to many resistance and source combinations under both sources, with overload judged either way.

The tests drive FormMain through its boxes. Each fact opens a fresh form, types with Enter, tabs through with TabThrough, flips the source with Choose, and compares the boxes against value.ToString("0.00"). That setup works well, but the arithmetic each fact pins is thin. VoltageUnderConstantVoltageSetsCurrentAndPower checks Ohm's law at one point: 2 Ω and 3 V give 1.5 A and 4.5 W. It then checks one precision case. CurrentUnderConstantCurrentSetsVoltageAndPower mirrors that at 2 Ω and 1.5 A. A form that got the formula right only for those numbers, or swapped the power formula in a way that happens to agree there, would pass.

Overload is thinner still. OverloadImageFollowsPower only moves the voltage at 1 Ω against the default 2 W limit. MaxPowerJudgesOverloadAgain only changes the limit against the default 1 W. The test that moves ResistanceKeepsTheSourceQuantityFixed under the current source never looks at the picture. So nothing shows the picture being judged when the current source produces the power together with a limit the user typed.

SourceSwitchEnablesOnlyTheSourceBox checks only which boxes are enabled after a switch. It does not check that switching changes no value. It also does not check which current the current source holds when it takes over. That current is the one behind the text, not the rounded text itself. ResistanceKeepsTheSourceQuantityFixed passes 0.25 A across a switch, but 0.25 shows exactly, so it cannot tell the two apart.

The code already points toward data-driven rows. The expected values are plain numbers, and every case follows the same steps: open, pick a source, type a resistance, type the source quantity, assert. xUnit's Theory with InlineData is in the Xunit namespace the file already imports. Each row then runs as its own test with its own fresh form, which keeps the rule that a form is never shared between checks. I prefer this to stacking more Enter calls into the existing facts. Later steps in those facts depend on the state earlier steps left behind, so a failing row would hide the rows after it.

To keep the rows short I want one helper that sets up a circuit. It chooses radioBtnCurrent when asked. It then types the resistance, and then types into editCurrent or editVoltage. Resistance goes first because that is the order the existing facts use. It is also the order in which the form ends with the source quantity the row names, whatever the defaults were. The helper only calls Choose and Enter, so it introduces no new way of driving the form. The typed values stay strings in the rows, exactly as Enter takes them. The expected values stay doubles, exactly as AssertShows takes them, so both go through the same formatting path as today.

I pick rows with care, because AssertShows formats the expected double the same way the form formats its own result. Rows that land exactly on a half-cent would depend on the midpoint rounding of the runtime's formatter. I avoid those. Under the voltage source I take 10 Ω and 5 V, which give 0.5 A and 2.5 W. I also take 4 Ω and 12 V for 3 A and 36 W, and 0.5 Ω and 2 V for 4 A and 8 W, a resistance below one ohm. The last plain row is 1000 Ω and 230 V for 0.23 A and 52.9 W. That row is interesting because 230 × 0.23 in floating point is a hair above 52.9, yet it still shows "52.90". One row deliberately gives an endless fraction: 1 V over 3 Ω. Current and power are both a third, shown "0.33". Passing 0.33 as the expected value formats to "0.33" as well, so the row pins the rounding without touching a midpoint.

The current-source rows mirror these. 10 Ω and 0.5 A give 5 V and 2.5 W. 4 Ω and 3 A give 12 V and 36 W. 0.5 Ω and 4 A give 2 V and 8 W. 3 Ω and 1.5 A give 4.5 V and 6.75 W. Then 220 Ω and 0.1 A give 22 V and 2.2 W. Here 0.1 × 220 comes out as exactly 22 in floating point, which shows "22.00", and the power is "2.20" whether it is computed as V·I or I²·R. While the resistance is typed under the default 1 A, the form briefly shows 220 V. The current typed after that replaces it, which is the behaviour the existing current-source fact already relies on.

For overload I add a theory whose rows give the source, the resistance, the source value, a typed limit and the expected colour. Power never equals the limit in any row, so the rows do not depend on whether the comparison is strict. At 10 Ω and 5 V the circuit dissipates 2.5 W: a 3 W limit stays green and a 2 W limit turns red. Under the current source, 4 Ω at 1 A gives 4 W: green against 5 W, red against 3 W. 100 Ω at 0.1 A gives about 1 W, green against 1.5 W.

The limit is entered first, and the circuit afterwards. That makes these rows check that a new resistance or source value is judged against a limit typed earlier. MaxPowerJudgesOverloadAgain already covers the other direction. ShowsOverload keeps its pixel test unchanged.

The switch fact starts from the defaults and types 3 Ω, leaving 1 V, a current shown "0.33" and a power shown "0.33". It takes a Snapshot, chooses the current source, and asserts the Snapshot is unchanged. It then types 6 Ω. If the current source holds the precise third of an ampere, the voltage becomes 2 V, shown "2.00", and the current still shows "0.33". If it had read back the rounded text, the voltage would be 0.33 × 6 = 1.98 V. That is the pair of outcomes the fact tells apart. It then switches back to the voltage source and asserts the Snapshot is unchanged again. Finally it types 4 Ω and expects 0.5 A from the held 2 V.

This relies on the form keeping values behind the text across a source switch. The existing comments already claim that for passing through a box. Whether the switch itself rereads the text is exactly what the fact pins down.

Nothing else in the file has to change in behaviour. Find, Enter, TabThrough, Choose, Snapshot and Open are used as they are. No existing fact or assertion is touched, so no check is loosened.

The header comment describes the file as facts and says each fact opens a fresh form. Both statements become incomplete once theories exist, so I reword them. The comment will mention the data-driven theories and say that each fact and each theory row opens its own form. The line about parallel runs will say that every test shares the UI thread. That reason covers the theory rows too, since xUnit runs rows of the same theory on the same settings as the facts.

Edge cases I deliberately leave out are zero values, which the form refuses, and bad text, which the error-box fact covers with its timer. A disabled editCurrent under the voltage source also stays out, because the helper always chooses the current source before typing a current. Each row keeps the one-thread constraint intact, because the theories run under the assembly-wide attribute that already disables parallelization.

@@ -1,10 +1,10 @@
 /*
  * Drives FormMain the way a user would, through its text boxes and radio buttons, with xUnit facts
- * checking the shown resistance, voltage, current, power and overload picture. The helpers find
- * controls by name, type text, move the focus on to btnClose so that whatever the form does when a
- * box loses focus runs, and pump the message loop with Application.DoEvents before asserting. Each
- * fact opens a fresh form. Parallel runs are disabled because every fact shares the one UI thread
- * and Application.OpenForms.
+ * and data-driven theories checking the shown resistance, voltage, current, power and overload
+ * picture. The helpers find controls by name, type text, move the focus on to btnClose so that
+ * whatever the form does when a box loses focus runs, and pump the message loop with
+ * Application.DoEvents before asserting. Each fact and each theory row opens a fresh form. Parallel
+ * runs are disabled because every test shares the one UI thread and Application.OpenForms.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,16 @@
 		{
 			((RadioButton) Find(form, radioButton)).Checked = true;
 			Application.DoEvents();
+		}
+
+		// Picks the source, then types the resistance and the source quantity, in the order a
+		// user would, so the source ends up holding the given value.
+		static void SetCircuit(Form form, bool currentSource, string resistance, string source)
+		{
+			if (currentSource)
+				Choose(form, "radioBtnCurrent");
+			Enter(form, "editResistance", resistance);
+			Enter(form, currentSource ? "editCurrent" : "editVoltage", source);
 		}
 
 		// Image 0 is green, image 1 red.
@@ -145,6 +155,22 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("10", "5", 0.5, 2.5)]
+		[InlineData("4", "12", 3.0, 36.0)]
+		[InlineData("0.5", "2", 4.0, 8.0)]
+		[InlineData("1000", "230", 0.23, 52.9)]
+		// 1 V over 3 Ω gives a third of an ampere and of a watt, shown rounded.
+		[InlineData("3", "1", 0.33, 0.33)]
+		public void VoltageSourceFollowsOhmsLaw(string resistance, string voltage, double current, double power)
+		{
+			using (FormMain form = Open()) {
+				SetCircuit(form, false, resistance, voltage);
+				AssertShows(form, "editCurrent", current);
+				AssertShows(form, "editPower", power);
+			}
+		}
+
 		[Fact]
 		public void CurrentUnderConstantCurrentSetsVoltageAndPower()
 		{
@@ -160,6 +186,22 @@
 				TabThrough(form, "editCurrent");
 				Enter(form, "editResistance", "1000");
 				AssertShows(form, "editVoltage", 4.0);
+			}
+		}
+
+		[Theory]
+		[InlineData("10", "0.5", 5.0, 2.5)]
+		[InlineData("4", "3", 12.0, 36.0)]
+		[InlineData("0.5", "4", 2.0, 8.0)]
+		[InlineData("3", "1.5", 4.5, 6.75)]
+		// 0.1 A through 220 Ω is a hair above 22 V in floating point, still shown "22.00".
+		[InlineData("220", "0.1", 22.0, 2.2)]
+		public void CurrentSourceFollowsOhmsLaw(string resistance, string current, double voltage, double power)
+		{
+			using (FormMain form = Open()) {
+				SetCircuit(form, true, resistance, current);
+				AssertShows(form, "editVoltage", voltage);
+				AssertShows(form, "editPower", power);
 			}
 		}
 
@@ -196,6 +238,29 @@
 		}
 
 		[Fact]
+		public void SourceSwitchKeepsEveryValue()
+		{
+			using (FormMain form = Open()) {
+				// 1 V over 3 Ω gives a current that the box can only show rounded.
+				Enter(form, "editResistance", "3");
+				string before = Snapshot(form);
+				Choose(form, "radioBtnCurrent");
+				Assert.Equal(before, Snapshot(form));
+				// The current source holds the precise third of an ampere, so 6 Ω gives 2 V; the
+				// shown 0.33 A would give 1.98 V.
+				Enter(form, "editResistance", "6");
+				AssertShows(form, "editVoltage", 2.0);
+				AssertShows(form, "editCurrent", 0.33);
+				before = Snapshot(form);
+				Choose(form, "radioBtnVoltage");
+				Assert.Equal(before, Snapshot(form));
+				// Back under the voltage source, the held 2 V over 4 Ω gives 0.5 A.
+				Enter(form, "editResistance", "4");
+				AssertShows(form, "editCurrent", 0.5);
+			}
+		}
+
+		[Fact]
 		public void OverloadImageFollowsPower()
 		{
 			using (FormMain form = Open()) {
@@ -204,6 +269,24 @@
 				Assert.True(ShowsOverload(form));
 				Enter(form, "editVoltage", "1");
 				Assert.False(ShowsOverload(form));
+			}
+		}
+
+		[Theory]
+		// 5 V over 10 Ω dissipates 2.5 W.
+		[InlineData(false, "10", "5", "3", false)]
+		[InlineData(false, "10", "5", "2", true)]
+		// 1 A through 4 Ω dissipates 4 W.
+		[InlineData(true, "4", "1", "5", false)]
+		[InlineData(true, "4", "1", "3", true)]
+		[InlineData(true, "100", "0.1", "1.5", false)]
+		public void OverloadComparesPowerWithTypedLimit(bool currentSource, string resistance, string source, string maxPower, bool overload)
+		{
+			using (FormMain form = Open()) {
+				// The limit comes first, so the circuit entered afterwards is judged against it.
+				Enter(form, "editMaxPower", maxPower);
+				SetCircuit(form, currentSource, resistance, source);
+				Assert.Equal(overload, ShowsOverload(form));
 			}
 		}
 
